The exit-path check on a work id answers yes for any work without outgoing edge groups, so a dead end looks the same as a real exit. Let callers ask for a strict answer that needs an actual exit target, while existing callers keep today's result.

WorkHasExitPath filters ir.Edges down to the groups that HasSourceEndpoint accepts for the id, and when nothing is left it returns true at once. Only a non-empty list goes on to HasExitTargetFromSource. True therefore has two meanings: the work feeds an exit target, or it feeds nothing at all. The sole constructor takes just the IR, so a caller has no way to tell the two apart or to choose which one it wants.

The lenient answer is deliberate, as the comment about sink works says, and the start-state selection code passes new WorkHasExitPath(ir) to SeqModule.Exists over its visited ids. There a single sink among the visited works is enough to make the whole test true. Flipping the result for everyone would change that selection, so I make the sink answer a captured setting. The one-argument constructor stays and chains to a two-argument one with true. A separate strict predicate class would repeat the same filter and the same Exists call for the sake of one differing return value, and an optional parameter would blur the fact that the short form is the established behaviour.

Take an IR with the single group A→B, where B is not in the exit role. For "B" the filtered list is empty, so the present code gives true; the short constructor still gives true, while passing false gives false. For "A" the list is not empty, so the setting is never read and the answer is false in either form. If the group is A→X with X in the exit role, "A" gives true in both forms, and "X" gives true only in the lenient one, because the check looks at outgoing groups and not at the work's own role.

The comment on the empty case states the sink rule as absolute, so it has to mention the setting. Its remark on drop-role sources remains correct, since those works have outgoing groups and still yield false. A test should pin "B" under both constructors, plus "A" with and without an exit target in strict form.

@@ -266,9 +266,21 @@
         {
             public ControlProjectIr ir;
 
+            /// <summary>
+            /// The answer for a work with no outgoing edge groups: true lets sink works pass,
+            /// false demands a real exit target.
+            /// </summary>
+            public bool sinkCountsAsExit;
+
             internal WorkHasExitPath(ControlProjectIr ir)
+                : this(ir, true)
+            {
+            }
+
+            internal WorkHasExitPath(ControlProjectIr ir, bool sinkCountsAsExit)
             {
                 this.ir = ir;
+                this.sinkCountsAsExit = sinkCountsAsExit;
             }
 
             /// <summary>
@@ -278,11 +290,12 @@
             public override bool Invoke(string wid)
             {
                 FSharpList<IrEdgeGroup> outgoing = ListModule.Filter<IrEdgeGroup>(new HasSourceEndpoint(wid), ir.Edges);
-                // A work with no outgoing groups counts as having an exit path, so sink works
-                // pass. The filter ignores roles but the later Exists needs a non-drop source, so
+                // A work with no outgoing groups yields sinkCountsAsExit, so sink works pass unless
+                // the caller asked for the strict form.
+                // The filter ignores roles but the later Exists needs a non-drop source, so
                 // a work that appears only as a drop-role source has outgoing groups yet yields
                 // false.
-                if (outgoing.IsEmpty) return true;
+                if (outgoing.IsEmpty) return sinkCountsAsExit;
                 return ListModule.Exists<IrEdgeGroup>(new HasExitTargetFromSource(wid), outgoing);
             }
         }
